The gauge link tests check only the first step of each link between the panel and the rest of the program. A marker, gauge or scale that reacts once and then sticks would still pass, and so would a marker drawn from the wrong set point, because both are equal. Please cover the whole course: the starting state, a set point that moves under the same source, load control turned off, a new USB channel with an unrelated name, the second USB channel being renumbered too, and further fuels with other limits. Keep every present check, and clean up whatever the tests add.

The three tests share one shape: put a panel into a known state, change something in the rest of the program once, or twice for the load control, and look at the gauges. That proves a link exists, but not that it keeps working. A USB or fuel link that fires on the first change and then goes deaf passes everything here. These are following relationships, so I want each test to take its link through more than one change, and to establish where it starts.

The set-point test has the clearest blind spot. It holds torque with 120 and 120, and its comment says the marker sits at set point 1. With equal arguments the assertion cannot tell the first set point from the second. If the marker took the second value, it would still read 120 ft-lb and the test would pass. The speed hold has the same weakness with 35 and 35.

I make the two values differ: 120 and 140 for torque, 35 and 45 for speed. The expected marker values stay at 120 ft-lb and 35, so the present assertions keep their text and gain meaning. A marker on the second set point now shows 140 or 45 and fails. I am relying on the first number being set point 1, which the existing comment strongly suggests and the signature probably confirms.

The wait before the first marker assertion also hides something. It ends as soon as the torque marker is enabled, so a gauge that comes up already marked would satisfy it immediately. I therefore assert, before any hold, that neither gauge has a marker. The test has turned the load control off by then, so an unmarked panel is the natural starting point, and a marker seen later can only come from the hold.

Next comes a set point that changes while the source does not. Today torque is held once and the following call already switches to speed, so nothing shows that a marker in place moves. I hold torque again at 150 and 170 and expect 150 ft-lb on the torque gauge, with the speed gauge still unmarked. Under the present lines a marker frozen at 120 goes unnoticed; under the new ones it fails.

The wait for that step needs care. The marker appears after a delay, and it is quite possible that a fresh hold hides it briefly before showing it at the new place. Waiting only for the value could catch it while hidden, and waiting only for the enabled state could be satisfied by the old marker at 120. So the condition asks for both, enabled and at 150, and the assertions then repeat them so that a timeout ends in a readable failure.

The last step for this link is the release. After the holds, the load control is turned off only in the finally block, where nothing is asserted afterwards. I turn it off inside the try as well, wait for the speed marker to go, and check that neither gauge is marked. The finally block stays exactly as it is, because it still has to cover a failure halfway through, and turning off what is already off should do no harm.

In the USB test, Boost Pressure becomes available under number 9 and its gauge is expected there, while the Oil Pressure gauge keeps number 6. Two things are open. The test never checks that the gauges start on 5 and 6, and it never offers a channel that should be ignored. A gauge that moves to any newly available USB channel would be caught only if the Oil Pressure gauge did it too. I first assert 5 and 6, then make a Fuel Pressure channel available under number 8 and assert the same pair again.

After the existing Boost Pressure checks I bring Oil Pressure back under number 10. Its gauge should now be on 10 while the first stays on 9. That covers the second gauge in the template and shows that a later renumbering is still followed. I considered moving Boost Pressure a second time, by withdrawing number 9 and offering another. That depends on how a gauge remembers the name of a channel that is gone, which these tests do not state, so I leave it out rather than pin a guess.

Three added channels make the cleanup less simple. At present the one channel is added before the try and removed in the finally, so the removal always has something to remove. With additions spread between assertions, a failure at the first check would ask for the removal of channels that were never added, and whether that is harmless still has to be checked. I avoid the question with a small local function that adds a channel and records it in a list, and the finally block removes what the list holds. This needs the generic collections import and nothing else.

The fuel test chooses one fuel, with limits 10 to 18, and expects nine ticks. I add a check of the starting range, 0 to 30 on both gauges, which is what the template asks for. Without it, the claim that the digital gauge keeps its range rests on the maximum alone. I also assert its minimum of 0 after the first fuel, since the fuel has a lower limit as well and a half-applied scale would otherwise slip through.

Then a second fuel follows, with limits 4 to 9 and a stoich value of 6.4. Whole steps of 1 give six ticks, and a step of 2 does not land on 9, so the expected result is 4, 9, 6 and precision 0, with 6.4 as the reference. A circular gauge that rescales only for the first fuel stays at 10 to 18 here. The present lines stop before that and pass; the new ones fail on the scale.

A third fuel looks at the other side of the tick rule. The comment in the test gives 4 to 25 ticks with the smaller whole step winning, but for 10 to 18 both steps fit, so the upper limit never decides anything. With 10 to 40 a step of 1 needs 31 ticks, which is too many, and a step of 2 needs 16. The test should therefore see 16. If the limit were ignored, it would see 31. After each of these fuels the digital gauge must still show 0 to 30.

I prefer extending these tests to writing separate ones for each step. The value lies in the sequence: a second change only means something after a first has landed, and a separate test would have to repeat the panel setup and first change just to get there. The cost is that a failure early on hides the later steps, which I accept because the later ones say little when the first is broken. The opening comment of the file describes what is covered, so it has to tell the wider story too, including that several renumbered channels are now put back.

@@ -1,11 +1,14 @@
 /*
  * Loads gauge templates onto a shown panel and checks three links between the panel and the rest
- * of the program. The set-point marker follows the load control source. A USB gauge stays with its
- * channel by name when the channel is renumbered. Choosing a fuel rescales an AFR circular gauge
- * but leaves a digital one at its template range. The set-point test runs against a ConnectedDyno,
- * which supplies the drum torque and roller speed channels. Finally blocks put back the load
- * control, the renumbered channel and the fuel.
+ * of the program. The set-point marker follows the load control source, moves with set point 1 and
+ * goes when the load control is turned off. A USB gauge stays with its channel by name when the
+ * channel is renumbered, and ignores a new channel under another name. Choosing a fuel rescales an
+ * AFR circular gauge, and each further fuel does so again, but a digital one is left at its
+ * template range. The set-point test runs against a ConnectedDyno, which supplies the drum torque
+ * and roller speed channels. Finally blocks put back the load control, the added channels and the
+ * fuel.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,8 +45,13 @@
                     var speed = panel.Gauges.OfType<CLHalfCircularGauge>().Single();
                     try
                     {
+                        // Neither gauge is marked yet, so a marker seen below comes from the hold.
+                        Assert.False(torque.SetPointIndicatorEnabled);
+                        Assert.False(speed.SetPointIndicatorEnabled);
+
                         // Holding torque marks the drum torque gauge at set point 1 (ft-lb), not the speed gauge.
-                        LoadManager.SetLoadControl(LoadControlSource.Torque, 120, 120);
+                        // Set point 2 differs, so the value shows which of the two the marker took.
+                        LoadManager.SetLoadControl(LoadControlSource.Torque, 120, 140);
                         // The marker appears only after a delay, so the test waits for it before
                         // asserting.
                         await Ui.Until(() => torque.SetPointIndicatorEnabled, 4);
@@ -52,13 +60,26 @@
                         Assert.Equal(new DimensionedQuantity(120, Unit.Torque.FootPounds), torque.SetPointIndicatorValue);
                         Assert.False(speed.SetPointIndicatorEnabled);
 
+                        // A new set point under the same source moves the marker on the same gauge.
+                        LoadManager.SetLoadControl(LoadControlSource.Torque, 150, 170);
+                        await Ui.Until(() => torque.SetPointIndicatorEnabled && torque.SetPointIndicatorValue.Value == 150, 4);
+                        Assert.True(torque.SetPointIndicatorEnabled);
+                        Assert.Equal(new DimensionedQuantity(150, Unit.Torque.FootPounds), torque.SetPointIndicatorValue);
+                        Assert.False(speed.SetPointIndicatorEnabled);
+
                         // Holding speed moves the marker to the roller speed gauge.
-                        LoadManager.SetLoadControl(LoadControlSource.Speed, 35, 35);
+                        LoadManager.SetLoadControl(LoadControlSource.Speed, 35, 45);
                         await Ui.Until(() => speed.SetPointIndicatorEnabled, 4);
                         Assert.True(speed.SetPointIndicatorEnabled);
                         // Only the number is compared for speed, not its unit.
                         Assert.Equal(35, speed.SetPointIndicatorValue.Value);
                         // Switching the source also takes the marker off the torque gauge.
+                        Assert.False(torque.SetPointIndicatorEnabled);
+
+                        // Turning the load control off leaves no marker on either gauge.
+                        LoadManager.SetLoadControl(LoadControlSource.Off, 0, 0);
+                        await Ui.Until(() => !speed.SetPointIndicatorEnabled, 4);
+                        Assert.False(speed.SetPointIndicatorEnabled);
                         Assert.False(torque.SetPointIndicatorEnabled);
                     }
                     finally
@@ -86,21 +107,44 @@
                 panel.LoadGaugeTemplate(path);
                 var gauges = panel.Gauges.OfType<CLDigitalGauge>().ToArray();
 
+                var unrelated = new ChannelID(SourceTypeID.USBChannel, 0, 8);
                 var renumbered = new ChannelID(SourceTypeID.USBChannel, 0, 9);
-                // Boost Pressure becomes available under number 9 instead of 5.
-                ChannelManager.AddAvailableChannel(renumbered, new ChannelInfo { Name = "Boost Pressure" });
+                var otherRenumbered = new ChannelID(SourceTypeID.USBChannel, 0, 10);
+                // Records each added channel, so that the finally block removes just those.
+                var added = new List<ChannelID>();
+                void MakeAvailable(ChannelID channel, string name)
+                {
+                    ChannelManager.AddAvailableChannel(channel, new ChannelInfo { Name = name });
+                    added.Add(channel);
+                }
                 try
                 {
+                    // Each gauge starts on the number given in the template.
+                    Assert.Equal(old, gauges[0].Range.Channel);
+                    Assert.Equal(other, gauges[1].Range.Channel);
+
+                    // A new channel under a third name moves neither gauge.
+                    MakeAvailable(unrelated, "Fuel Pressure");
+                    Assert.Equal(old, gauges[0].Range.Channel);
+                    Assert.Equal(other, gauges[1].Range.Channel);
+
+                    // Boost Pressure becomes available under number 9 instead of 5.
+                    MakeAvailable(renumbered, "Boost Pressure");
                     // The first gauge has moved to number 9 by name, with no wait before this
                     // check.
                     Assert.Equal(renumbered, gauges[0].Range.Channel);
                     // Oil Pressure was not renumbered, so its gauge keeps number 6.
                     Assert.Equal(other, gauges[1].Range.Channel);
+
+                    // Oil Pressure then comes back under number 10, and only its own gauge moves.
+                    MakeAvailable(otherRenumbered, "Oil Pressure");
+                    Assert.Equal(otherRenumbered, gauges[1].Range.Channel);
+                    Assert.Equal(renumbered, gauges[0].Range.Channel);
                 }
                 finally
                 {
-                    // Removed so that no second Boost Pressure channel is left behind.
-                    ChannelManager.RemoveAvailable(new[] { renumbered });
+                    // Removed so that no second Boost Pressure or Oil Pressure channel is left behind.
+                    ChannelManager.RemoveAvailable(added.ToArray());
                 }
                 await Task.Yield();
             });
@@ -120,6 +164,9 @@
                 panel.LoadGaugeTemplate(path);
                 var circular = panel.Gauges.OfType<CLCircularGauge>().Single();
                 var digital = panel.Gauges.OfType<CLDigitalGauge>().Single();
+                // Both gauges start at the template range, so a new scale below comes from the fuel.
+                Assert.Equal((0.0, 30.0), (circular.Range.Min.Value, circular.Range.Max.Value));
+                Assert.Equal((0.0, 30.0), (digital.Range.Min.Value, digital.Range.Max.Value));
                 try
                 {
                     // A fuel with AFR limits from 10 to 18 and a stoich value of 14.7.
@@ -131,6 +178,23 @@
                     Assert.Equal(new DimensionedQuantity(14.7, Unit.AFR.AfrGasoline), circular.Range.ReferenceValue);
                     // The digital gauge keeps its template maximum of 30.
                     Assert.Equal(30, digital.Range.Max.Value);
+                    Assert.Equal(0, digital.Range.Min.Value);
+
+                    // A second fuel with lower limits and a lower stoich value rescales the gauge again.
+                    ChannelManager.AirFuelType = new AirFuelType { StoichValue = 6.4, MinAfr = 4, MaxAfr = 9 };
+                    await Ui.Until(() => circular.Range.Max.Value == 9, 4);
+                    // 4..9: a step of 1 gives 6 ticks, and a step of 2 does not end on 9.
+                    Assert.Equal((4.0, 9.0, 6, 0), (circular.Range.Min.Value, circular.Range.Max.Value, circular.Range.Ticks, circular.Range.Precision));
+                    Assert.Equal(new DimensionedQuantity(6.4, Unit.AFR.AfrGasoline), circular.Range.ReferenceValue);
+                    Assert.Equal((0.0, 30.0), (digital.Range.Min.Value, digital.Range.Max.Value));
+
+                    // A third fuel has limits too wide for a step of 1.
+                    ChannelManager.AirFuelType = new AirFuelType { StoichValue = 17.2, MinAfr = 10, MaxAfr = 40 };
+                    await Ui.Until(() => circular.Range.Max.Value == 40, 4);
+                    // 10..40: a step of 1 needs 31 ticks, over the limit of 25, so a step of 2 (16 ticks) wins.
+                    Assert.Equal((10.0, 40.0, 16, 0), (circular.Range.Min.Value, circular.Range.Max.Value, circular.Range.Ticks, circular.Range.Precision));
+                    Assert.Equal(new DimensionedQuantity(17.2, Unit.AFR.AfrGasoline), circular.Range.ReferenceValue);
+                    Assert.Equal((0.0, 30.0), (digital.Range.Min.Value, digital.Range.Max.Value));
                 }
                 finally
                 {
